The in-memory entity tests mostly pin one case per behaviour, and several of them promise more than they check. The preset comparison test is named for every preset property but only varies four. The blank capture path check uses a single space. Rounding is only tried at two decimals. Copying a step is only checked for result flow, not for edits made on the copy. The clone test never looks below the step level. We want broader coverage of the same entity logic, with more inputs and more cases, so that regressions in copying, cloning, hooks and naming are caught.

Today the test class builds a small recipe by hand in BuildProcess and runs one scenario per behaviour. That style reads well, but it leaves gaps wherever a single input stands in for a whole rule. The clearest case is CameraControlEquals_ComparesEveryPresetProperty. The preset is built with Exposure, Gain, GainRed, GainGreen, GainBlue, Gamma, BinningX, BinningY and BalanceWhiteAuto, but the loop of changes only touches Exposure, BinningY, BalanceWhiteAuto and GainBlue. If the comparison dropped Gain, GainRed, GainGreen, Gamma or BinningX, the test would still pass, despite its name. I will extend the list of changes to cover every property the preset sets, and I will rewrite the comment above the loop so it no longer lists only four.

The copy tests check that results flow back through the hooks and that a hookless copy leaves the originals alone. They never check the other half of "a copy for processing": that edits made on the copy stay on the copy. The first test asserts NotSame on the parameter and the coordinate, which shows new objects, but not that writing to them leaves the originals intact. I will add a test that sets the copied coordinate's X to 9 and the copied preprocess value to "200". It then asserts that the original coordinate still reads 1.0 and the original preprocess value still reads "128". Together with the 80 on the main step's parameter value, these are the values BuildProcess wires in. Assigning X and Value through setters matches how the file already writes those properties, through an object initializer and through the PropertyChanged test.

The hooked copy is only exercised from the main step. I will also copy the fiducial step with hooks. The comment in the hookless test says a copy of the fiducial step holds only that one step. So with hooks, a false set on that copy should reach fiducial and leave main at null. A third copy test makes two hooked copies of main. Setting true on the first reaches main but not the second copy, because nothing hooks one copy to the other. Setting false on the second then leaves main at false while the first copy keeps true. This pins down that each copy forwards to its original and not to a sibling.

For SetResultHook, the existing test shows that a hook receives the value and that null is refused. It does not say what happens when a hook is replaced. I will add a test with two recorders. The first is set and sees true. The second replaces it and sees false, and the first keeps its true. This rests on the hook being held in a single slot. That is probably how the step works, since the method is "set" and not "add", but it still has to be checked against the entity.

The blank capture path check uses one space. The comment calls the rule "blank", so an empty string and a tab are the other obvious blank inputs. I will make a theory over "", " " and "\t". Each stores "a.png" at index 1, expects ArgumentException when setting a blank path on that index, and then checks that "a.png" is still there. The old path surviving a refused write is a property the current test cannot see, because it tries the blank path on index 3, which was never set. I keep ArgumentException as the expected type because Assert.Throws matches the exact type, and none of these inputs is null.

Clone is checked to keep the capture paths, but only by reading right after cloning. If the clone shared the underlying store with the original, that read would still pass. A separate test clones a process holding "a.png" at index 1. It clears index 1 on the original and sets "b.png" at index 2 on the clone. It then asserts that the clone still returns "a.png", and that the original has neither index 1 nor index 2. That is the independence a deep clone promises.

ApplyRounding is only tried at two decimals. I will make a theory over 0, 1 and 3 decimals with X = 1.23456 and Y = -2.98765. At 0 decimals I expect 1.0 and -3.0. At 1 decimal I expect 1.2 and -3.0, because -2.98765 rounds to -2.99 at two decimals and to -3.0 at one. At 3 decimals I expect 1.235 and -2.988. None of these inputs sits on a tie, so the expectations do not depend on midpoint handling. The values round to exactly the doubles the literals denote, so comparing tuples by equality is safe. Applying the rounding a second time with the same count must change nothing. R1, which is never set, must stay null, as the existing comment says of unset nullable values.

SelectedEnumValue is shown only with the byte 2, starting from a Value of "0". A theory over 0, 9 and 255, starting from "x", checks that every byte is written as its number. The start value of "x" means a byte of 0 cannot pass by accident. Byte 255 covers the top of the range, where a formatting slip would show.

The PropertyChanged test shows one raise for a to b and none for the repeat. It does not show that changing back counts as a change. A small test goes a to b to a to a and expects exactly two notifications named Value, with the final value "a". That guards against an implementation that compares with the constructor value instead of the current one.

SetValidName is shown with Red and Red_1 taken. I will add a case where the taken names differ in case from the new one: Red, Red_1 and red_2 exist, and RED arrives. Under the rule the comment describes, where clashes ignore case and the suffix counts past used ones, RED becomes RED_3. After RED_3 is added, a further "Red" becomes Red_4. This keeps the casing of the incoming name, as red_2 did in the existing test. The same test checks that GetElement("red_2") returns the exact element at index 2.

The clone test stops at the step and preprocess level. I will pair each original step with its copy by name. For each pair, I assert that the coordinate is a new object with the same X, and that the copied process parameter value still reads "80". I also assert that the copied preprocess parameter value is a new object that still reads "128". Matching by name works because BuildProcess gives the two steps distinct names, Fiducials and MainStep.

Taken together, this widens each area by inputs or by the opposite direction of a rule, without loosening any existing check. Every existing assertion stays as it is. The only existing lines that change are the last line of the header comment, the camera change list and its comment, and that list only grows. I will also add one sentence to the header comment saying that theories run some checks over several inputs, so the header stays an accurate summary.

I considered splitting the camera comparison into a theory per property. But the property setters are lambdas, which cannot go into InlineData, and the existing loop already reads clearly, so extending it is the smaller and more consistent step. The new tests use only the constructors, properties and methods the file already calls, plus xunit's Theory and InlineData from the library it already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * name de-duplication and deep cloning. BuildProcess wires a small recipe by hand, a model with
  * one process holding a fiducial step, a main step and one preprocess, all with fixed ids, so
  * copies can be compared by value and by reference. Each test calls entity methods directly and
- * checks both the result and whether the originals were left alone or changed.
+ * checks both the result and whether the originals were left alone or changed. Theories run the
+ * same checks over several inputs, such as blank paths, decimal counts and byte values.
  */
 using System.Collections.ObjectModel;
 using GALMEZA.CommonModels.Extensions;
@@ -97,6 +98,61 @@
     }
 
     [Fact]
+    public void FullyProcessableCopy_OfTheFiducialStep_WithHooks_ReportsOnlyToTheFiducial()
+    {
+        BuildProcess(out var fiducial, out var main);
+
+        // The fiducial copy holds only itself, so its result has exactly one original to reach:
+        // the fiducial step, never the main step.
+        var copy = fiducial.GenerateFullyProcessableCopy(true);
+        copy.SetPassedState(false);
+
+        Assert.Single(copy.Process.Vsteps);
+        Assert.False(copy.Passed);
+        Assert.False(fiducial.Passed);
+        Assert.Null(main.Passed);
+    }
+
+    [Fact]
+    public void FullyProcessableCopy_EditsOnTheCopy_DoNotReachTheOriginals()
+    {
+        var process = BuildProcess(out _, out var main);
+        var copy = main.GenerateFullyProcessableCopy(true);
+
+        // A coordinate and a preprocess value are changed on the copy only; the originals keep
+        // X = 1 and 128, and the main step's parameter value keeps 80.
+        copy.SearchZones.Single().Coordinates.Single().X = 9;
+        copy.Process.Preprocesses.Single().PreprocessParamValues.Single().Value = "200";
+
+        Assert.Equal(1.0, main.SearchZones.Single().Coordinates.Single().X);
+        Assert.Equal("128", process.Preprocesses.Single().PreprocessParamValues.Single().Value);
+        Assert.Equal("80", main.ProcessParamValues.Single().Value);
+        Assert.NotSame(process.Preprocesses.Single(), copy.Process.Preprocesses.Single());
+    }
+
+    [Fact]
+    public void FullyProcessableCopies_KeepTheirOwnResults()
+    {
+        BuildProcess(out _, out var main);
+        var first = main.GenerateFullyProcessableCopy(true);
+        var second = main.GenerateFullyProcessableCopy(true);
+
+        // Both copies are hooked to main, but neither is hooked to the other: the first copy's
+        // result reaches main and leaves the second copy unset.
+        first.SetPassedState(true);
+
+        Assert.NotSame(first, second);
+        Assert.NotSame(first.Process, second.Process);
+        Assert.True(main.Passed);
+        Assert.Null(second.Passed);
+
+        // The later result wins on main, and the first copy keeps its own.
+        second.SetPassedState(false);
+        Assert.False(main.Passed);
+        Assert.True(first.Passed);
+    }
+
+    [Fact]
     public void FullyProcessableCopy_WithoutHooks_LeavesTheOriginalsAlone()
     {
         BuildProcess(out var fiducial, out var main);
@@ -126,6 +182,24 @@
 
         Assert.False(recorder.Reported);
         Assert.Throws<ArgumentNullException>(() => main.SetResultHook(null));
+    }
+
+    [Fact]
+    public void ResultHook_WhenReplaced_OnlyTheNewHookReceivesResults()
+    {
+        BuildProcess(out _, out var main);
+        var replaced = new ResultRecorder();
+        var current = new ResultRecorder();
+
+        main.SetResultHook(replaced);
+        main.SetPassedState(true);
+        main.SetResultHook(current);
+        main.SetPassedState(false);
+
+        // The first hook keeps the last value it saw before it was replaced.
+        Assert.True(replaced.Reported);
+        Assert.False(current.Reported);
+        Assert.False(main.Passed);
     }
 
     [Fact]
@@ -160,6 +234,37 @@
         Assert.Null(process.ImageReference);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void ExplicitCapturePath_RejectsEveryBlankPath_AndKeepsTheOldOne(string blank)
+    {
+        var process = new Vprocess("proc", 1, 0);
+        process.SetExplicitCapturePath(1, "a.png");
+
+        // A blank path is refused as a whole; the path already stored for the index stays.
+        Assert.Throws<ArgumentException>(() => process.SetExplicitCapturePath(1, blank));
+        Assert.Equal("a.png", process.GetExplicitCapturePath(1));
+        Assert.True(process.HasExplicitCapturePath(1));
+    }
+
+    [Fact]
+    public void ExplicitCapturePaths_OfAClone_AreIndependentOfTheOriginal()
+    {
+        var process = new Vprocess("proc", 1, 0);
+        process.SetExplicitCapturePath(1, "a.png");
+        var clone = (Vprocess)process.Clone();
+
+        // Changes made to either side after cloning stay on that side.
+        process.ClearExplicitCapturePath(1);
+        clone.SetExplicitCapturePath(2, "b.png");
+
+        Assert.Equal("a.png", clone.GetExplicitCapturePath(1));
+        Assert.False(process.HasExplicitCapturePath(1));
+        Assert.False(process.HasExplicitCapturePath(2));
+    }
+
     [Fact]
     public void ApplyRounding_RoundsEveryValueThatIsSet()
     {
@@ -172,6 +277,23 @@
         Assert.Equal((1.23, -2.99, 3.33, 0.56), (coordinate.X, coordinate.Y, coordinate.R1.Value, coordinate.ThetaStart.Value));
         Assert.Null(coordinate.R2);
         Assert.Null(coordinate.ThetaEnd);
+    }
+
+    [Theory]
+    [InlineData(0, 1.0, -3.0)]
+    [InlineData(1, 1.2, -3.0)]
+    [InlineData(3, 1.235, -2.988)]
+    public void ApplyRounding_UsesTheRequestedNumberOfDecimals(int decimals, double x, double y)
+    {
+        var coordinate = new Coordinate { X = 1.23456, Y = -2.98765 };
+
+        coordinate.ApplyRounding(decimals);
+
+        Assert.Equal((x, y), (coordinate.X, coordinate.Y));
+        // Rounding again to the same number of decimals changes nothing.
+        coordinate.ApplyRounding(decimals);
+        Assert.Equal((x, y), (coordinate.X, coordinate.Y));
+        Assert.Null(coordinate.R1);
     }
 
     [Fact]
@@ -183,9 +305,13 @@
         var same = new BaseCameraPresetProperties(new CameraControl(preset) { Name = "other", Shutter = 99 });
 
         Assert.True(preset.Equals(same));
-        // Changing any one of exposure, binning Y, white balance mode or blue gain makes the
-        // presets unequal.
-        foreach (var change in new Action<CameraControl>[] { c => c.Exposure = 11, c => c.BinningY = 1, c => c.BalanceWhiteAuto = BalanceWhiteAuto.Off, c => c.GainBlue = 0 })
+        // Changing any one of the preset's properties, exposure, gain, each colour gain, gamma,
+        // either binning or the white balance mode, makes the presets unequal.
+        foreach (var change in new Action<CameraControl>[]
+        {
+            c => c.Exposure = 11, c => c.Gain = 3, c => c.GainRed = 0, c => c.GainGreen = 0, c => c.GainBlue = 0,
+            c => c.Gamma = 1, c => c.BinningX = 1, c => c.BinningY = 1, c => c.BalanceWhiteAuto = BalanceWhiteAuto.Off,
+        })
         {
             var other = new CameraControl(preset);
             change(other);
@@ -223,6 +349,22 @@
         Assert.Equal(("2", "2"), (processValue.Value, preprocessValue.Value));
     }
 
+    [Theory]
+    [InlineData((byte)0, "0")]
+    [InlineData((byte)9, "9")]
+    [InlineData((byte)255, "255")]
+    public void SelectedEnumValue_WritesEveryByteAsItsNumber(byte selected, string expected)
+    {
+        // The values start as x, so even the byte 0 has to be written to show up as "0".
+        var processValue = new ProcessParamValue(1, 2, "x");
+        var preprocessValue = new PreprocessParamValue(1, 2, "x");
+
+        processValue.SelectedEnumValue = new ObjectWrapperModel { Context = selected };
+        preprocessValue.SelectedEnumValue = new ObjectWrapperModel { Context = selected };
+
+        Assert.Equal((expected, expected), (processValue.Value, preprocessValue.Value));
+    }
+
     [Fact]
     public void PropertyChanged_IsRaisedOnlyWhenAValueChanges()
     {
@@ -237,6 +379,22 @@
         value.Value = "b";
 
         Assert.Equal(new[] { nameof(PreprocessParamValue.Value) }, raised);
+    }
+
+    [Fact]
+    public void PropertyChanged_IsRaisedForEveryChange_IncludingAChangeBack()
+    {
+        var value = new PreprocessParamValue(1, 2, "a");
+        var raised = new List<string>();
+        value.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        // a to b and b back to a are two changes, each raised once; the repeated a is not.
+        value.Value = "b";
+        value.Value = "a";
+        value.Value = "a";
+
+        Assert.Equal(new[] { nameof(PreprocessParamValue.Value), nameof(PreprocessParamValue.Value) }, raised);
+        Assert.Equal("a", value.Value);
     }
 
     [Fact]
@@ -260,6 +418,24 @@
         // GetElement returns null for Green, which was only validated and never added.
         Assert.Same(existing[2], existing.GetElement("Blue"));
         Assert.Null(existing.GetElement("Green"));
+    }
+
+    [Fact]
+    public void SetValidName_CountsPastEveryUsedSuffix_WhateverTheCase()
+    {
+        var existing = new List<Color> { new("Red", 1, 0, 0), new("Red_1", 2, 0, 0), new("red_2", 3, 0, 0) };
+        var clashing = new Color("RED", 4, 0, 0);
+
+        // RED clashes with Red, RED_1 with Red_1 and RED_2 with red_2, so the first free name is
+        // RED_3; the new name keeps its own casing.
+        existing.SetValidName(clashing);
+        existing.Add(clashing);
+        var next = new Color("Red", 5, 0, 0);
+        existing.SetValidName(next);
+
+        Assert.Equal("RED_3", clashing.Name);
+        Assert.Equal("Red_4", next.Name);
+        Assert.Same(existing[2], existing.GetElement("red_2"));
     }
 
     [Fact]
@@ -290,5 +466,19 @@
         Assert.Equal(PreprocessType.Binarize, processCopy.Preprocesses.Single().PreprocessMethod.Type);
         Assert.NotSame(scene.Presets.Single(), sceneCopy.Presets.Single());
         Assert.Equal("1 2 3 4 5 6 7 8", sceneCopy.Presets.Single().Pattern);
+
+        // Below the steps the clone is deep too: each step's coordinate and the preprocess value
+        // are new objects that keep their values.
+        foreach (var original in process.Vsteps)
+        {
+            var stepCopy = processCopy.Vsteps.Single(s => s.Name == original.Name);
+            Assert.NotSame(original.SearchZones.Single().Coordinates.Single(), stepCopy.SearchZones.Single().Coordinates.Single());
+            Assert.Equal(original.SearchZones.Single().Coordinates.Single().X, stepCopy.SearchZones.Single().Coordinates.Single().X);
+            Assert.Equal("80", stepCopy.ProcessParamValues.Single().Value);
+        }
+
+        var preprocessValueCopy = processCopy.Preprocesses.Single().PreprocessParamValues.Single();
+        Assert.NotSame(process.Preprocesses.Single().PreprocessParamValues.Single(), preprocessValueCopy);
+        Assert.Equal("128", preprocessValueCopy.Value);
     }
 }
